When the fan range is 360, the first and last children land on the same point, so a radial menu that should be a full ring shows two items stacked and a gap pattern for one item fewer. Let users choose, per layout, a spacing that keeps every child evenly apart all the way round. Existing layouts must look the same unless they opt in.

Each active child gets a fraction, and both its position on the arc and its rotation come from it. Today, with more than one active child, that fraction is activeIx divided by activeChildCount minus one, so the first child always gets 0 and the last always gets 1. On an open arc that is right, because the children reach both ends. At a range of 360 the two ends are the same point, so the first and last child coincide.

Four children with range 360 and no offset show it. The fractions are 0, 1/3, 2/3 and 1, and with the arc centered straight up the angles are 270°, 150°, 30° and -90°. The first and the last both sit straight down, and the ring looks like three items. A user can hide this by setting the range to 270, but the right value is 360 * (n - 1) / n. It depends on the count, and neither a fixed range nor steady growth per child follows it once children are switched on and off.

I prefer an explicit option to detecting 360 in the code. Detection would move children in layouts that already use that range, and it would make the spacing jump when the range passes from 359 to 360. The option, _fanEqualSlices, is off by default and keeps the present formula. When it is on, the arc is cut into as many equal slices as there are active children, and each child sits in the middle of its slice, at (activeIx + 0.5) / activeChildCount. Dividing activeIx by the count alone would also separate the ends, but it would tilt the fan to one side and put a lone child at the start of the arc. The half step keeps it symmetric, and a lone child still gets 0.5.

With the option on, the same four children get 0.125, 0.375, 0.625 and 0.875, which give 225°, 135°, 45° and -45°. Every step is 90°, including the one from the last back to the first. The option also works on open arcs: three children at range 180 move from 180°, 90° and 0° to 150°, 90° and 30°, which leaves a margin at each end. With no active children the loop body never reaches the division.

Rotation uses the same fraction, so it tightens too. With a childRange of 90 and no child offset, four children turn by -45°, -15°, 15° and 45° today, and by -33.75°, -11.25°, 11.25° and 33.75° with slices. That keeps rotation in step with position, but the comment saying the first and last child get the full half range then holds only for the default, so it needs rewording. Tests should pin down the default fractions, distinct positions with equal steps at 360, the lone child in both modes, and an inactive child in the middle taking no slice.

@@ -27,6 +27,13 @@
     [SerializeField]
     [Range(-180.0f, 180.0f)]
     public float _fanOffset = 0.0f;
+
+    // When set, each active child sits in the middle of its own equal slice of the arc, which
+    // leaves half a slice free at either end. Meant for full circles: at a range of 360 both ends
+    // of the arc are the same point, and children placed on the two ends would overlap.
+    [SerializeField]
+    [Tooltip("Centers each child in an equal slice of the arc instead of placing the first and last child at its ends. Use this for full circles.")]
+    public bool _fanEqualSlices = false;
 
     [SerializeField]
     [Range(-180.0f, 180.0f)]
@@ -100,9 +107,26 @@
             var child = (RectTransform)transform.GetChild(i);
             if (child != null && child.gameObject.activeSelf)
             {
-                // Spreads the active children evenly from 0 to 1. A lone child gets 0.5 and sits
-                // at the middle of the arc.
-                var fraction = activeChildCount > 1 ? (float)activeIx / ((float)activeChildCount - 1.0f) : 0.5f;
+                // Where the child sits on the arc, from 0 at its start to 1 at its end.
+                float fraction;
+                if (this._fanEqualSlices)
+                {
+                    // The middle of the child's slice. 4 children get 0.125, 0.375, 0.625 and
+                    // 0.875, so at range 360 the step from the last child round to the first is
+                    // 90°, like every other step.
+                    fraction = ((float)activeIx + 0.5f) / (float)activeChildCount;
+                }
+                else if (activeChildCount > 1)
+                {
+                    // Spreads the active children evenly from 0 to 1, both ends included.
+                    fraction = (float)activeIx / ((float)activeChildCount - 1.0f);
+                }
+                else
+                {
+                    // A lone child sits at the middle of the arc.
+                    fraction = 0.5f;
+                }
+
                 // Angles run counterclockwise from +X, so the arc is centered straight up and
                 // fills from left to right. With 3 children and range 180, fractions 0, 0.5 and 1
                 // give 180°, 90° and 0°, which place the children at (-r,0), (0,r) and (r,0).
@@ -118,8 +142,9 @@
                 // computed point.
                 child.pivot = child.anchorMax = child.anchorMin = new Vector2(0.5f, 0.5f);
 
-                // Rotation follows the same fraction. Before the offset is added, the first child
-                // is turned by -childRange/2 about Z and the last by +childRange/2.
+                // Rotation follows the same fraction. Before the offset is added, the turn about Z
+                // runs from -childRange/2 at fraction 0 to +childRange/2 at fraction 1. Only
+                // without equal slices do the first and last child reach those two values.
                 var childAngle = Mathf.Lerp(-childRange * 0.5f, childRange * 0.5f, fraction) + this._childOffset;
                 child.localRotation = Quaternion.Euler(0f, 0f, childAngle);
 
